The Zipper class repeats itself. The same "delete the output if it is already there" check stands in four methods, the gzip compress and uncompress methods each carry their own copy of one read/write loop, and ZipFile wraps a simple byte copy in null-initialised variables, an endless loop and a hand-written finally. Anyone changing one copy has to remember the others. We want each of these steps stated once and ZipFile easier to read. Nothing should change for callers: same signatures, same output, same exceptions, same order of file operations.

I start from what is actually duplicated. Four methods test File.Exists(outPath) and then call File.Delete(outPath): two with braces, two without. The two gzip methods also contain the same do/while loop, differing only in which stream is read and which is written. None of this is wrong today, but it is one decision written several times, and the copies already differ in layout.

The loop is the more important copy. Each version reads up to 4096 bytes, writes whatever arrived and stops once a read returns zero. Compressing reads from sourceFile and writes to zipStream; uncompressing reads from zipStream and writes to destinationFile. Both directions need only Read and Write on System.IO.Stream, so one private helper taking a source and a destination Stream covers them without any flag or branch.

I keep the exact shape of that loop, including its last pass. Because it is a do/while with the write before the test, the stream being written always receives a final write of zero bytes. A while loop that tests before writing would look tidier, but it would never call Write at all for an empty input. How a GZipStream treats that case may depend on the framework version, and a cleanup is no place to find out, so the helper keeps the do/while.

Stream.CopyTo is the obvious alternative. I leave it alone for the same reason: it picks its own chunk size and does not promise the trailing empty write. Probably nobody would notice in practice, but "probably" is weaker than I want for something that should leave the produced files untouched. The small helper costs a few lines and lets me say that the sequence of reads and writes is the same as now.

Take a 10000-byte input to GZCompressFile, assuming each read fills the buffer when it can. The present loop reads 4096, 4096, 1808 and then 0 bytes, writes those same four counts, and allocates a new 4096-byte array on each of the four passes. With the helper the reads and writes are 4096, 4096, 1808 and 0 again, in the same order, but a single array serves the whole copy.

Sharing the array is the one thing inside the loop that differs, so I check that it is safe. Both Read and Write are synchronous here, and a stream is expected to be finished with the caller's array by the time Write returns. Only the first bytesRead bytes are ever passed on, so leftovers from an earlier, fuller read never reach the output. In the example, the third pass writes 1808 bytes and ignores the older data behind them.

For an empty input the present code does one read that returns 0, one write of length 0, and leaves the loop. The helper does exactly that too. On the uncompress side, a GZipStream may return fewer than 4096 bytes well before the end of the data; the loop only stops on zero, so a short read just means another pass, both now and afterwards.

The delete step goes into a second small helper that keeps the File.Exists test. File.Delete is silent about a missing file, so the test may look redundant, but it is not quite: when the directory itself does not exist, File.Delete throws, whereas today the check skips the delete and the failure comes from whatever tries to create the output. Keeping the test keeps the error coming from the same step.

Where the helper is called matters as much as what it does. In GZCompressFile the comment says the source is opened before the old output is deleted, so that a missing input does not cost the caller an existing file. GzUncompressFile has the same order. I therefore replace only the check, in place, and do not fold opening and deleting into one routine. The two zlib methods still delete first and then hand over to FileCompressClass.

I consider putting the gzip streams into using blocks while I am here and decide against it. If a read fails halfway through compression, the Close calls after the loop are not reached today. A using block would dispose the GZipStream on the way out, and closing it writes the remaining data and the footer, so a truncated output could end up looking like a complete gzip file. That is a behaviour question, not a duplication one, so the explicit Close sequence stays.

ZipFile is a different case. Its try/finally exists only to close inputStream if it was opened, which is precisely what using expresses. The archive stream and its entry are set up before the input is opened, so an exception there has no input to close in either form. Once the FileStream exists, using disposes it on success and on failure, just as the finally does, so the null initialisation and the null test can go.

I leave zipOutput out of any using block on purpose. Today it is disposed only after the copy and the Flush succeed, and the comment there says disposing finishes the archive. Disposing it after a failed copy would risk finishing an archive whose entry is incomplete. So Flush and Dispose stay inside the using block, after the loop, which also keeps the archive finished before the input closes. The comment about the finally block has to be reworded, since that block disappears.

The byte loop in ZipFile can lose its while (true) and break by testing the result of ReadByte in the condition. For a three-byte input, ReadByte is called four times, three bytes reach WriteByte, and the fourth call returns -1 and ends the loop, in both forms. I do not route this copy through the shared helper: that would need ZipArchiveStream to be a Stream whose block Write behaves like repeated WriteByte calls, and that still has to be checked.

Callers see no difference. CompressedFile calls Zipper.ZLibUnCompress with two filenames, and that signature and its delete-then-unpack order are kept; both helpers are private. The header comment now needs to say that public methods own their streams, because the copy helper only borrows them. Tests should round-trip gzip files of 0, 4096 and 10000 bytes, overwrite an existing output, confirm that a missing gzip input leaves the old output alone, and check that ZipFile still throws an ArgumentException for "output" when that file exists and releases its input afterwards.

@@ -2,7 +2,7 @@
  * Compresses and decompresses single files in three formats: gzip through System.IO.Compression,
  * zlib through FileCompressClass, and a one-entry ZIP through ZipArchiveStream. The gzip and zlib
  * methods delete an existing output file first, while ZipFile refuses to overwrite one. Each
- * method opens and closes its own streams and keeps no state between calls.
+ * public method opens and closes its own streams and keeps no state between calls.
  */
 using System;
 using System.IO;
@@ -21,21 +21,11 @@
 
             // The source is opened before the old output is deleted, so a missing input throws
             // without touching outPath.
-            if (File.Exists(outPath))
-            {
-                File.Delete(outPath);
-            }
+            DeleteExistingFile(outPath);
             FileStream destinationFile = File.Create(outPath);
 
             GZipStream zipStream = new GZipStream(destinationFile, CompressionMode.Compress);
-            int bytesRead = 0;
-            // Copies in 4096-byte chunks; the final pass writes zero bytes and then ends the loop.
-            do
-            {
-                byte[] buffer = new byte[4096];
-                bytesRead = sourceFile.Read(buffer, 0, buffer.Length);
-                zipStream.Write(buffer, 0, bytesRead);
-            } while (bytesRead > 0);
+            CopyStream(sourceFile, zipStream);
             zipStream.Flush();
             // Closing the GZipStream writes the remaining compressed data and the gzip footer into
             // destinationFile, and also closes it since leaveOpen was not set.
@@ -47,21 +37,12 @@
         public static void GzUncompressFile(string inPath, string outPath)
         {
             FileStream sourceFile = File.OpenRead(inPath);
-            if (File.Exists(outPath))
-            {
-                File.Delete(outPath);
-            }
+            DeleteExistingFile(outPath);
             FileStream destinationFile = File.Create(outPath);
             // Here the GZipStream wraps the source, so decompressed bytes are read from it and
             // written unchanged to destinationFile.
             GZipStream zipStream = new GZipStream(sourceFile, CompressionMode.Decompress);
-            int bytesRead = 0;
-            do
-            {
-                byte[] buffer = new byte[4096];
-                bytesRead = zipStream.Read(buffer, 0, buffer.Length);
-                destinationFile.Write(buffer, 0, bytesRead);
-            } while (bytesRead > 0);
+            CopyStream(zipStream, destinationFile);
             zipStream.Close();
             sourceFile.Close();
             destinationFile.Flush();
@@ -70,8 +51,7 @@
 
         public static void ZLibCompress(string inPath, string outPath)
         {
-            if (File.Exists(outPath))
-                File.Delete(outPath);
+            DeleteExistingFile(outPath);
 
             // Packing is left to FileCompressClass; the only step taken here is deleting an
             // existing output.
@@ -81,8 +61,7 @@
 
         public static void ZLibUnCompress(string inPath, string outPath)
         {
-            if (File.Exists(outPath))
-                File.Delete(outPath);
+            DeleteExistingFile(outPath);
             IFileCompress filePkgr = new FileCompressClass();
             filePkgr.UnpackFile(inPath, outPath);            
         }
@@ -100,40 +79,48 @@
                 // of being overwritten.
                 throw new ArgumentException(null, "output");
             }
-            ZipArchiveStream zipOutput = null;
-            FileStream inputStream = null;
-            try
+            ZipArchiveStream zipOutput =
+                new ZipArchiveStream(output, Ellavan.Common.Compression.CompressionMode.Compress, false);
+            ZipArchiveEntry zipEntry =
+                new ZipArchiveEntry(ZipArchiveEntry.CleanEntryName(entryName), false);
+            // The entry's uncompressed size comes from the input file length and is set before
+            // the entry is started.
+            zipEntry.UnCompressedSize = new FileInfo(input).Length;
+            zipOutput.PutNextEntry(zipEntry);
+            using (FileStream inputStream = new FileStream(input, FileMode.Open))
             {
-                zipOutput = new ZipArchiveStream(output, Ellavan.Common.Compression.CompressionMode.Compress, false);
-                ZipArchiveEntry zipEntry =
-                    new ZipArchiveEntry(ZipArchiveEntry.CleanEntryName(entryName), false);
-                // The entry's uncompressed size comes from the input file length and is set before
-                // the entry is started.
-                zipEntry.UnCompressedSize = new FileInfo(input).Length;
-                zipOutput.PutNextEntry(zipEntry);
-                inputStream = new FileStream(input, FileMode.Open);
-                while (true)
+                // Copies one byte at a time until ReadByte returns -1 at end of file.
+                int data;
+                while ((data = inputStream.ReadByte()) != -1)
                 {
-                    // Copies one byte at a time until ReadByte returns -1 at end of file.
-                    int data = inputStream.ReadByte();
-                    if (data == -1)
-                    {
-                        break;
-                    }
                     zipOutput.WriteByte((byte)data);
                 }
                 zipOutput.Flush();
-                // Disposing zipOutput finishes the archive; inputStream is closed in the finally
-                // block whether or not the copy succeeded.
+                // Disposing zipOutput finishes the archive, so it is done only after a complete
+                // copy; inputStream is closed whether or not the copy succeeded.
                 zipOutput.Dispose();
             }
-            finally
+        }
+
+        private static void DeleteExistingFile(string path)
+        {
+            if (File.Exists(path))
             {
-                if (inputStream != null)
-                {
-                    inputStream.Close();
-                }
+                File.Delete(path);
             }
+        }
+
+        // Leaves both streams open; closing them is up to the caller.
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[4096];
+            int bytesRead;
+            // Copies in 4096-byte chunks; the final pass writes zero bytes and then ends the loop.
+            do
+            {
+                bytesRead = source.Read(buffer, 0, buffer.Length);
+                destination.Write(buffer, 0, bytesRead);
+            } while (bytesRead > 0);
         }
     }
 
